Blocked-caller entries can be looked up by group or by number, but not by both. The same number can be blocked in several groups, so code that needs one group's entry for a number has to filter the results itself. Allow the number lookup to be limited to one owning group, returning either all matches or just the first. Existing lookups must keep their results.

The array lookups by group and by number each use one key. get_by_fkiddn takes a group and sends its ID to native, with 0 standing for a null group. get_by_callerid takes a string and sends only that, so its result says nothing about which group the caller had in mind. Before changing or removing the block on a number in a particular group, a caller has to fetch a wider set and narrow it by hand. It also has to remember that a missing group counts as ID 0.

I add overloads that take the number and the owner. They start from get_by_callerid(data) and keep the entries whose fkiddn has the wanted ID. The opposite order, starting from get_by_fkiddn and comparing callerid in managed code, would avoid loading a group for each candidate. However, it would make me decide what counts as an equal number, and the native lookup already decides that. If native matching is anything other than an exact comparison, the two answers would drift apart. A number is probably blocked in only a few groups, so the extra group loads should be cheap.

The null rule now matters in two places, so I move the expression from get_by_fkiddn into a small private helper, fkiddn_id, and use it on both sides of the comparison. The ID passed to native by get_by_fkiddn is the same as before. This matters because the tenant code calls get_by_fkiddn(null) to list the entries that have no group. The new overloads read a null owner in the same way. A group object whose ID is 0 is therefore treated like no group, and the group code already checks for ID 0 itself before it calls get_by_fkiddn.

Suppose "5551234" is blocked in the groups with IDs 12 and 31. Today get_by_callerid("5551234") returns both entries, and it still does. With group 31 as the second argument, it returns only the entry of group 31, and create_by_callerid with the same arguments returns that entry alone. With a null owner, the array form gives an empty array and the single form gives null, because neither entry lacks a group. The single form uses Array.Find, which stops at the first match, so it does not load the groups of later candidates.

A test should pin down those cases: one number in two groups, an owner without that number, and a null owner with and without a groupless entry. It should also confirm that the one-argument lookup still returns every match. Comparing IDs rather than references is essential here, since each entry probably wraps its group in a separate Wgrp object. A test should therefore pass a Wgrp obtained independently of the entries.

@@ -205,7 +205,15 @@
         /// </summary>
         internal static Winboundcalleridblock[] get_by_fkiddn(Wgrp data)
         {
-            return CreateFromIntPtrArray(delegate(out int sz) { return get_Winboundcalleridblock_by_fkiddn(data != null ? data.ID : 0, out sz); });
+            return CreateFromIntPtrArray(delegate(out int sz) { return get_Winboundcalleridblock_by_fkiddn(fkiddn_id(data), out sz); });
+        }
+
+        /// <summary>
+        /// ID that stands for a group link in lookups; no group counts as ID 0.
+        /// </summary>
+        private static int fkiddn_id(Wgrp data)
+        {
+            return data != null ? data.ID : 0;
         }
 
 
@@ -247,6 +255,27 @@
         internal static Winboundcalleridblock[] get_by_callerid(string data)
         {
             return CreateFromIntPtrArray(delegate(out int sz) { return get_Winboundcalleridblock_by_callerid(data, out sz); });
+        }
+
+        /// <summary>
+        /// Returns the matches for the number that belong to one group; a null owner selects the
+        /// entries without a group, as in get_by_fkiddn. Groups are compared by ID, because each
+        /// entry loads its own wrapper.
+        /// </summary>
+        internal static Winboundcalleridblock[] get_by_callerid(string data, Wgrp owner)
+        {
+            int owner_id = fkiddn_id(owner);
+            return Array.FindAll(get_by_callerid(data), delegate(Winboundcalleridblock a) { return fkiddn_id(a.fkiddn) == owner_id; });
+        }
+
+        /// <summary>
+        /// Returns the first match for the number within one group, or null if that group has none;
+        /// the owner is read the same way as in the array form above.
+        /// </summary>
+        internal static Winboundcalleridblock create_by_callerid(string data, Wgrp owner)
+        {
+            int owner_id = fkiddn_id(owner);
+            return Array.Find(get_by_callerid(data), delegate(Winboundcalleridblock a) { return fkiddn_id(a.fkiddn) == owner_id; });
         }
         internal string description
         {
